The chat tests cover the main paths, but several behaviours the comments describe are never checked. Nothing reopens the panel after hiding it. Nothing receives a message while tab 3 is shown. Nothing clears a chat friend to see sending fall back to the tab's room. Nothing checks whether received lines survive a tab switch. Nothing cuts more than one suffix from a nameless message. The command strings for tab selection and received messages are also retyped by hand in every test, which makes new cases tedious and easy to mistype. Cover these behaviours and make the repeated commands easy to write.

The chat suite drives everything through string command lines. A tab switch is `Play.Run("InfoMainTextChat.selectTab 2")`, and a received message is `Play.Run("ChatReceiveMessage 1, \"Bob\", \"yo\", \"aabbccdd\"")`. Each of these is typed by hand with escaped quotes and comma-separated arguments. The received-message test alone repeats that pattern seven times. Each tab switch is a separate literal in the tab-drawing test, the sending test and the received-message test.

I see two weaknesses. The first is the repetition. A new case that needs three received messages means three more escaped strings, and a misplaced quote gives a command the interpreter rejects instead of a failed assertion. The second matters more. The file's comments state several rules that no test pins down.

The tab-drawing test says tab 3 draws logClans. The sending test says tab 3 sends to room 4. The received-message test only checks tabs 0 and 2, so nothing shows that a room-4 message reaches tab 3, or that room-1 and room-3 messages stay out of it. Nothing checks that received room-1 lines, which the same test says never enter logGlobals, are dropped when the user leaves tab 0 and comes back. Both comments together imply that, since selecting a tab redraws its own log.

The first test's comment says suffixes are also cut from names inside a nameless message. Its example has only one suffixed name per message, so a cut that stops after the first match would still pass. The sending test sets a chat friend and sends, but it never clears the friend, so the test never shows the fallback to the tab's room. It also only uses a friend with the Vàng suffix. Finally, the hiding test shows the panel is removed, but nothing shows that showChat builds a working panel again afterwards. Nothing shows whether that new panel keeps the old tab or the message received while hidden.

For the repetition, I add two small helpers next to `ShowChat`. `SelectTab(int tab)` runs the selectTab line. `Receive(int room, string heroname, string message, string colorcode)` builds the ChatReceiveMessage line by string concatenation, which is the file's style; it uses no interpolation anywhere. The built string must match what the tests type today. For example, `Receive(1, "Bob", "yo", "aabbccdd")` must produce `ChatReceiveMessage 1, "Bob", "yo", "aabbccdd"` with the same comma-and-space separators. I check the concatenation against that form character by character.

I leave `InfoMainTextChat.send` and `setChatFriend` as inline literals. A send helper would need to quote its argument in the same way, and there are few enough send lines that a helper would hide more than it saves.

I also leave the `Play.Printed("ChatReceiveMessage ...")` call in the hiding test alone. It captures the output of that one command, which `Receive` does not return. Turning it into a helper call would change what the test observes.

I considered having `Receive` take only the room and name and default the colour, as `Log` does with 11223344. But the received-message assertions depend on the colour passed in: tab 0 draws Bob's line as ^Caabbccdd and the nameless [Mật] line as ^Cf230c1FF. An implicit default would make those expected strings harder to read against their inputs, so the colour stays explicit.

The existing tests keep every assertion and expected string. Only the command lines change to helper calls. The received-message test still runs the same seven messages in the same order with the same arguments, so its two Assert.Equal strings and its Assert.Empty stay as they are.

The new cases are as follows. One logs a single nameless message into logGlobals, "[System] Ann(Creator Bạc) thắng Bob(Creator Vàng)", and expects "^C11223344[System] Ann thắng Bob". If the suffix removal only handled the first match, the text would read "... thắng Bob(Creator Vàng)" and the test would fail. Under the rule the first test already relies on, both suffixes go.

Another case sets the chat friend "Ann(Creator Bạc)" on tab 0 and sends "x". It then clears the friend with `setChatFriend false, ""` and sends "y", switches to tab 2 and sends "z". It expects SendPrivateServerChat("Ann", "x"), SendGlobalChat(1, "y") and SendGlobalChat(3, "z"). It reads them through the same `GameServer.Requests.GetRange(1, ...)` pattern, skipping the first request as the sending test does. This pins that the Bạc suffix is cut from a friend's name, not just the Vàng one, and that clearing the friend restores the tab's room.

For tab 3, I show the chat, select tab 3 while logClans is empty, and receive messages for rooms 1, 3 and 4. Only the room-4 one should appear: "^CaabbccddCid : race". This mirrors the tab-2 check, and I avoid suffixed names here. Tab 3's redraw leaves suffixed names uncoloured, and I do not want the test to assume how a received suffixed name is coloured on that tab.

For redrawing, I log "Bob : logged" into logGlobals and show the chat. I receive a room-1 line from Ann in ffffffff and expect "^C11223344Bob : logged\n^CffffffffAnn : hi", with the received line appended after the drawn log and a newline between them, as the existing tab-0 expectation joins lines. Then I switch to tab 2 and back to 0, and expect only "^C11223344Bob : logged". Received room-1 lines are not logged, so the redraw cannot bring them back. The test pins that, so that if received lines ever start being logged, the change shows up here on purpose.

The reopen case logs to logGlobals and logClans, shows the chat, and moves to tab 2. It hides the chat, receives a room-1 message while hidden, and shows the chat again. `ShowChat` looks the panel up again, so `chat` refers to the new component. I expect its parent to be the war screen's transform, and its text to be logGlobals only: "^C11223344Bob : global". That means tab 0, and no trace of the message received while hidden. A send of "a" should then be the last request, SendGlobalChat(1, "a"). I read it with `Last()` because two showChat calls may each add requests, and the hide test does not say how many. `System.Linq` is already imported.

I update the header comment to mention the two helpers and keep everything else in it. No name other files could use changes: the helpers are private, and the test class has no public surface apart from its constructor and test methods. All new calls go through members the file already uses: `Play.Run`, `MessageLogs`, `GameServer.Requests` with `GetRange` or `Last`, and `Assert`.

@@ -2,7 +2,8 @@
  * Each test opens the WarClanScreen level through Play, fills the MessageLogs lists, runs command
  * lines and then reads the chat panel's text. xUnit makes a new instance for every test, so the
  * constructor's setup runs before each one. In the expected texts, ^C and eight hex digits come
- * before each coloured run.
+ * before each coloured run. SelectTab and Receive build the selectTab and ChatReceiveMessage
+ * command lines so each test does not spell them out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,16 @@
         // The panel exists under the war screen only after showChat, so it is looked up again
         // after each call.
         chat = war.gameObject.GetComponentInChildren<InfoMainTextChat>();
+    }
+
+    private static void SelectTab(int tab)
+    {
+        Play.Run("InfoMainTextChat.selectTab " + tab);
+    }
+
+    private static void Receive(int room, string heroname, string message, string colorcode)
+    {
+        Play.Run("ChatReceiveMessage " + room + ", \"" + heroname + "\", \"" + message + "\", \"" + colorcode + "\"");
     }
 
     private string Shown
@@ -65,6 +76,16 @@
     }
 
     [Fact]
+    public void Every_suffixed_name_inside_a_nameless_message_is_cut()
+    {
+        Log(MessageLogs.logGlobals, string.Empty, "[System] Ann(Creator Bạc) thắng Bob(Creator Vàng)");
+        ShowChat();
+
+        // Both names lose their suffix, not only the first one found.
+        Assert.Equal("^C11223344[System] Ann thắng Bob", Shown);
+    }
+
+    [Fact]
     public void Each_tab_draws_its_own_log()
     {
         Log(MessageLogs.logGlobals, "Bob", "global");
@@ -76,13 +97,13 @@
 
         // Tab 1 keeps only the [Mật] entry of logPrivates, so Bob's plain line is left out. Tabs 2
         // and 3 both draw logClans, but only tab 2 gives the suffixed name its fdca00ff colour.
-        Play.Run("InfoMainTextChat.selectTab 1");
+        SelectTab(1);
         Assert.Equal("^C11223344[Mật] Ann gửi bạn : x", Shown);
-        Play.Run("InfoMainTextChat.selectTab 2");
+        SelectTab(2);
         Assert.Equal("^Cfdca00ffMe(Creator Vàng)^Cf230c1FF : clan\n^Cf230c1FFMe : mine", Shown);
-        Play.Run("InfoMainTextChat.selectTab 3");
+        SelectTab(3);
         Assert.Equal("^C11223344Me(Creator Vàng) : clan\n^Cf230c1FFMe : mine", Shown);
-        Play.Run("InfoMainTextChat.selectTab 0");
+        SelectTab(0);
         Assert.Equal("^C11223344Bob : global", Shown);
     }
 
@@ -91,11 +112,11 @@
     {
         ShowChat();
         Play.Run("InfoMainTextChat.send \"a\"");
-        Play.Run("InfoMainTextChat.selectTab 1");
+        SelectTab(1);
         Play.Run("InfoMainTextChat.send \"b\"");
-        Play.Run("InfoMainTextChat.selectTab 2");
+        SelectTab(2);
         Play.Run("InfoMainTextChat.send \"c\"");
-        Play.Run("InfoMainTextChat.selectTab 3");
+        SelectTab(3);
         Play.Run("InfoMainTextChat.send \"d\"");
         Play.Run("InfoMainTextChat.setChatFriend true, \"Bob(Creator Vàng)\"");
         Play.Run("InfoMainTextChat.send \"e\"");
@@ -111,27 +132,71 @@
     }
 
     [Fact]
+    public void Clearing_the_chat_friend_sends_to_the_room_of_the_tab_again()
+    {
+        ShowChat();
+        Play.Run("InfoMainTextChat.setChatFriend true, \"Ann(Creator Bạc)\"");
+        Play.Run("InfoMainTextChat.send \"x\"");
+        Play.Run("InfoMainTextChat.setChatFriend false, \"\"");
+        Play.Run("InfoMainTextChat.send \"y\"");
+        SelectTab(2);
+        Play.Run("InfoMainTextChat.send \"z\"");
+
+        // The friend set on tab 0 takes the message, and the Bạc suffix is cut as the Vàng one
+        // is. Once the friend is cleared, tabs 0 and 2 send to rooms 1 and 3 again.
+        Assert.Equal(new[] { "SendPrivateServerChat(\"Ann\", \"x\")", "SendGlobalChat(1, \"y\")", "SendGlobalChat(3, \"z\")" }, GameServer.Requests.GetRange(1, 3));
+    }
+
+    [Fact]
     public void A_received_message_is_drawn_only_into_the_tab_of_its_room()
     {
         ShowChat();
-        Play.Run("ChatReceiveMessage 1, \"Ann(Creator Bạc)\", \"hi\", \"ffffffff\"");
-        Play.Run("ChatReceiveMessage 1, \"Bob\", \"yo\", \"aabbccdd\"");
-        Play.Run("ChatReceiveMessage 1, \"\", \"[Mật] Bob(Creator Vàng) gửi bạn : x\", \"f230c1FF\"");
-        Play.Run("ChatReceiveMessage 3, \"Ann\", \"clan\", \"ffffffff\"");
+        Receive(1, "Ann(Creator Bạc)", "hi", "ffffffff");
+        Receive(1, "Bob", "yo", "aabbccdd");
+        Receive(1, "", "[Mật] Bob(Creator Vàng) gửi bạn : x", "f230c1FF");
+        Receive(3, "Ann", "clan", "ffffffff");
 
         // Only room-1 messages reach tab 0; the room-3 message from Ann is not drawn.
         Assert.Equal("^Cfdca00ffAnn(Creator Bạc)^Cffffffff : hi\n^CaabbccddBob : yo\n^Cf230c1FF[Mật] Bob gửi bạn : x", Shown);
 
-        Play.Run("InfoMainTextChat.selectTab 2");
-        Play.Run("ChatReceiveMessage 4, \"Cid\", \"race\", \"ffffffff\"");
-        Play.Run("ChatReceiveMessage 3, \"Ann\", \"clan\", \"ffffffff\"");
-        Play.Run("ChatReceiveMessage 2, \"Bob\", \"[Mật] private\", \"ffffffff\"");
+        SelectTab(2);
+        Receive(4, "Cid", "race", "ffffffff");
+        Receive(3, "Ann", "clan", "ffffffff");
+        Receive(2, "Bob", "[Mật] private", "ffffffff");
 
         // On tab 2, only the room-3 message received after the switch shows. The room-4 and room-2
         // messages and the earlier room-3 message do not, and received room-1 messages never enter
         // logGlobals.
         Assert.Equal("^CffffffffAnn : clan", Shown);
         Assert.Empty(MessageLogs.logGlobals);
+    }
+
+    [Fact]
+    public void A_received_message_on_tab_3_is_drawn_only_for_room_4()
+    {
+        ShowChat();
+        SelectTab(3);
+        Receive(1, "Bob", "global", "ffffffff");
+        Receive(3, "Ann", "clan", "ffffffff");
+        Receive(4, "Cid", "race", "aabbccdd");
+
+        // Tab 3 sends to room 4, and only room-4 messages are drawn into it.
+        Assert.Equal("^CaabbccddCid : race", Shown);
+    }
+
+    [Fact]
+    public void Switching_tabs_redraws_from_the_logs_and_drops_received_lines()
+    {
+        Log(MessageLogs.logGlobals, "Bob", "logged");
+        ShowChat();
+        Receive(1, "Ann", "hi", "ffffffff");
+        Assert.Equal("^C11223344Bob : logged\n^CffffffffAnn : hi", Shown);
+
+        // Received room-1 lines never enter logGlobals, so coming back to tab 0 draws only the
+        // logged line.
+        SelectTab(2);
+        SelectTab(0);
+        Assert.Equal("^C11223344Bob : logged", Shown);
     }
 
     [Fact]
@@ -149,4 +214,23 @@
         Assert.Contains("Gui tin thanh cong", Play.Printed("ChatSendMessage 1"));
         Assert.Contains("Gửi tin không thành công.", Play.Printed("ChatSendMessage 0"));
     }
+
+    [Fact]
+    public void Showing_the_chat_again_draws_the_global_log_on_a_new_panel()
+    {
+        Log(MessageLogs.logGlobals, "Bob", "global");
+        Log(MessageLogs.logClans, "Ann", "clan");
+        ShowChat();
+        SelectTab(2);
+        Play.Run("hideChat");
+        Receive(1, "Cid", "late", "ffffffff");
+        ShowChat();
+
+        // The new panel starts on tab 0 and draws logGlobals only; neither the tab chosen before
+        // hiding nor the message received while hidden carries over.
+        Assert.Same(war.transform, chat.transform.parent);
+        Assert.Equal("^C11223344Bob : global", Shown);
+        Play.Run("InfoMainTextChat.send \"a\"");
+        Assert.Equal("SendGlobalChat(1, \"a\")", GameServer.Requests.Last());
+    }
 }
